The role list shows every child role under a parent, enabled and disabled mixed together, with the state visible only as text in the last column. Under a parent with many roles, an administrator who wants just the disabled ones has to read every row.

The list should be narrowable by state through an optional "state" query value next to "roleid": 1 for enabled, 0 for disabled. Any other value, or none, shows all roles as today. The state column header should always offer all, enabled and disabled as choices, with the current one marked.

The grid gets its rows from a delegate in Page_Load that builds a Role with the requested id, calls GetNodeTreeForManager and returns that result's ChildNodes as they are. Nothing on that path looks at IsStateOpen. The state is read only later, in gvRoles_RowDataBound, where it becomes 启用 or 禁用 in the last cell. So the page knows the state of every row but offers no way to select on it.

The filter has to sit in the delegate and not in the row handler. The handler finds its node by casting gvRoles.DataSource to a list of Node and indexing it with e.Row.RowIndex, so row position and list position must agree. If I hid unwanted rows during binding, the indexes would still match, but the number in the first cell, which is RowIndex + 1, would show gaps. Narrowing the list before the grid sees it keeps the lookup right and the numbering continuous, with no change to the row code beyond its comment.

Take roleid=5 with three children that are enabled, disabled and enabled. Today the address ?roleid=5&state=0 gives three rows numbered 1 to 3, because the delegate never considers state. With the filter in the delegate, the list holds only the second child, so there is one row, numbered 1, with 禁用 in the last cell. With state=1 there are two rows, numbered 1 and 2, and the second shows the child that is third in the full list.

I read the query value into a nullable bool: "1" is true, "0" is false and everything else is null, meaning no filter. That covers a missing value, an empty one, a word such as "open", and a repeated parameter, which ASP.NET joins into "1,1". Falling back to the full list seems kinder than an error for what is only a view preference. I considered adding a second entry to PageRequestArgs, but those entries are probably checked as required input, and then every existing link that carries only roleid could be turned away. An optional value read separately avoids that risk.

When there is no filter, the delegate returns the very same ChildNodes object as now, so the default view keeps its rows and their order. When there is one, Where and ToList build a new list and leave the loaded tree alone. That matters because I don't know whether the logic layer keeps trees between calls, and removing nodes from ChildNodes in place would then spoil later requests. A List of Node also satisfies the cast in the row handler, and Where keeps the remaining children in their original order.

A query value alone would be hard to discover, so the header of the state column gets the three choices. I write them as markup into the cell's Text and do not add HyperLink controls. The handler already fills data cells through Text, and Text is kept in view state. Controls added during RowDataBound would not be recreated on a postback, and Page_Load binds only on the first request, so they would vanish. The existing header text stays in front of the choices, since a cell that holds only links would lose its title.

For roleid=5 and state=0, a header reading 状态 becomes that title followed, in brackets, by a link 全部 to ?roleid=5, a link 启用 to ?roleid=5&state=1, and 禁用 in strong text with no link. Without a state value, 全部 is the strong one and the other two are links. The ampersand is written as an entity inside the attribute. The links carry only the parsed integer id and fixed text, so nothing typed into the address is echoed back, and any other query value on the current address is dropped when a choice is followed.

The links need the parent id outside Page_Load, where it is only a local today. I move the conversion of the first PageRequestArgs entry into a small property and let Page_Load take its local from there. It is the same expression, so the id that the rest of the method works with does not change.

The child count in the third cell still counts all children of a row's node, whatever their state. I leave that on purpose: the filter chooses which roles are listed, and the count describes the listed role itself. Changing it would make one role show different numbers in different views. The case that still has to be checked is a filter that matches nothing. The delegate then returns an empty list, and what appears depends on how the custom grid treats that; ideally the header stays so that the user can get back to 全部.

Tests should pin down four things with a mixed set of children. No state value, and an unknown one, must give the full list in its present order. Each of 1 and 0 must give only matching rows, numbered from 1, with the state text and child count belonging to the right node. The header must mark the current choice and link the other two with the same roleid, including roleid=0. Finally, after a postback the header should still show its links once, not twice.

@@ -2,6 +2,8 @@
  * Shows the child roles under the role named by the "roleid" query value in a grid, after checking
  * that the signed-in administrator may see that branch. Page_Load checks access and gives the grid
  * a delegate that loads the parent's child nodes, binding only on the first request.
+ * An optional "state" query value (1 enabled, 0 disabled) narrows that list, and the header of
+ * the state column links to each choice.
  * gvRoles_RowDataBound reads the same DataSource list by row index to fill each row's number,
  * child count and state.
  */
@@ -33,6 +35,24 @@
         get { return WebSession.Administrator.MapRole.RoleCode; }
     }
 
+    private int ParentID
+    {
+        get { return Convert.ToInt32(PageRequestArgs[0].ParameterValue.ToString()); }
+    }
+
+    /// <summary>
+    /// True keeps enabled roles, false keeps disabled ones. Null means no filter, which is also
+    /// the result for a missing or unknown "state" value.
+    /// </summary>
+    private bool? StateFilter
+    {
+        get
+        {
+            string state = Request.QueryString["state"];
+            return state == "1" ? true : (state == "0" ? (bool?)false : null);
+        }
+    }
+
     protected override RequestParameter[] PageRequestArgs
     {
         get
@@ -47,7 +67,7 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        int parentID = Convert.ToInt32(PageRequestArgs[0].ParameterValue.ToString());
+        int parentID = ParentID;
         
         // An id of 0 means the top level, so no node is looked up.
         var node = (parentID==0?null:roleLogic.GetNodeByID(parentID));
@@ -68,7 +88,14 @@
                 // Paging is off, so the total is never used.
                 totalRecordCount = 0;
                 Node _parent = new Role() { NodeID = parentID };               
-                return roleLogic.GetNodeTreeForManager(_parent, true).ChildNodes;
+                var children = roleLogic.GetNodeTreeForManager(_parent, true).ChildNodes;
+                bool? state = StateFilter;
+                if (!state.HasValue)
+                {
+                    return children;
+                }
+                // A new list, so the loaded tree itself is left as it is.
+                return children.Where(child => child.IsStateOpen == state.Value).ToList();
             }), null);
 
         gvRoles.CustomAllowPaging = false;
@@ -81,13 +108,45 @@
         }
     }
 
+    private string BuildStateHeader(string title)
+    {
+        return string.Format("{0} ({1} {2} {3})", title, BuildStateLink(null, "全部"),
+            BuildStateLink(true, "启用"), BuildStateLink(false, "禁用"));
+    }
+
+    /// <summary>
+    /// Gives a link to this page with the given state filter, or plain strong text when that
+    /// filter is the current one.
+    /// </summary>
+    private string BuildStateLink(bool? state, string text)
+    {
+        if (state == StateFilter)
+        {
+            return string.Format("<strong>{0}</strong>", text);
+        }
+
+        string stateArg = string.Empty;
+        if (state.HasValue)
+        {
+            stateArg = state.Value ? "&amp;state=1" : "&amp;state=0";
+        }
+        return string.Format("<a href=\"?roleid={0}{1}\">{2}</a>", ParentID, stateArg, text);
+    }
+
     protected void gvRoles_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.DataRow)
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            // Set as text, not as child controls, so that view state keeps it on a postback.
+            TableCell stateHeader = e.Row.Cells[e.Row.Cells.Count - 1];
+            stateHeader.Text = BuildStateHeader(stateHeader.Text);
+        }
+        else if (e.Row.RowType == DataControlRowType.DataRow)
         {
             e.Row.Cells[0].Text = Convert.ToString(e.Row.RowIndex + 1);
 
-            // Row index matches the list position only because paging is off.
+            // Row index matches the list position only because paging is off and the state filter
+            // is applied before binding.
             var node = ((IList<Node>)gvRoles.DataSource)[e.Row.RowIndex];
             e.Row.Cells[2].Text = string.Format("{0}", node.ChildNodes.Count);
             e.Row.Cells[e.Row.Cells.Count - 1].Text = node.IsStateOpen ? "启用" : "禁用";
